The iRate tests check each choice only once: one reminder followed by "No, Thanks", and "Rate It Now" on the very first prompt. Several paths the game actually relies on are never exercised. Nothing checks that "Remind Me Later" can be chosen more than once, or that rating after a reminder still opens the store exactly once. Nothing checks that EndDialog asking whether to prompt, without prompting, leaves the use count and the due prompt alone. The reminder test also never checks for logged errors. These paths and the error check should be covered.

The fixture deletes PlayerPrefs and builds the Main UI with ApplicationView, which sets the iRate thresholds. Launch() counts one fresh start of the app. Prompt() shows the dialog and asserts that it is showing and that shouldPromptForRating has gone false. Tap() presses a button and waits for the dialog to close. PromptedHoursAgo() rewrites the stored prompt date. Two facts exercise these helpers.

The second fact pins down the reminder rule. After Remind, one launch plus thirty hours is not due. A second launch plus twenty-three hours is not due. Thirty hours after that second launch is due. Then the test declines and shows that nothing more is asked. What it does not show is that the reminder cycle can repeat. After a second "Remind Me Later", the same two-uses-and-a-day rule has to apply again rather than never prompting, prompting at once, or counting uses from the very first reminder.

The first fact rates on the first prompt. It shows that exactly one URL is opened and that nothing is asked afterwards. Rating after one or more reminders is the more common path for a real player, and it is untested. I want a fact that reminds twice and then rates. It should assert a single opened URL and no later prompt even after two more launches and forty-eight hours.

There is another gap in how EndDialog uses iRate. It reads shouldPromptForRating and only then decides to prompt. If reading the property counted a use or cleared the due state, the game would misbehave whenever EndDialog checks without showing the dialog. So I want a fact that does three things. It reads the property several times after one launch and expects false each time. It launches once more and expects true, which is the same threshold the first fact shows. It launches a third time without prompting and expects the prompt to still be due, then closes it with Remind.

To keep the repeated reminder readable, I add a helper that taps Remind on a fresh prompt and walks through the reminder rule. Right after the tap it expects the prompt not to be due. Then comes one launch with thirty hours back, which is still not due. Then a second launch with thirty hours back, which is due again. I always call PromptedHoursAgo after the Launch, never before, because the existing reminder test does it in that order. I do not want to assume what a launch does to the stored date. The helper ends with the prompt due, so the caller can call Prompt() again.

I also sharpen the existing reminder test. Right after tapping Remind it now asserts that no URL has been opened and that the prompt is not due. Before, it only checked the opened URLs at the very end, after "No, Thanks". At its end it now asserts Assert.Empty(errors), as the first fact already does. A reminder that logs an exception while closing the dialog would otherwise pass. None of the existing assertions is removed or loosened.

I considered pulling the store URL into a constant and reusing it in the new fact. For the rate-after-reminders case, Assert.Single(Application.openedUrls) is enough. The first fact already pins the exact URL. What the new fact has to show is that reminders do not open anything and that rating opens exactly once. So the first fact's URL assertion stays as it is.

Here are concrete values for the new facts. Launch, Launch, RemindAndComeBack, RemindAndComeBack, then Tap positive gives the following. The first helper call prompts, taps Remind, gives false, false after one launch and thirty hours, and true after the second launch and thirty hours. The second helper call repeats that exactly. The final prompt is rated, openedUrls holds one entry, and after two launches and forty-eight hours the property reads false. For the asking fact, one launch followed by three reads gives false, false, false. A second launch gives true. A third launch with no prompt gives true again. The Remind tap then closes the dialog with openedUrls still empty.

These facts depend on iRate behaving consistently with what the existing tests already establish. Probably no extra setup is needed, since each fact gets a fresh PlayerPrefs from the constructor. Both new facts end with Assert.Empty(errors), so a failure inside the dialog's callbacks shows up. They also close every dialog they open, so no dialog is left showing into a later fact.

@@ -35,6 +35,18 @@
 
     static void PromptedHoursAgo(double hours) { PlayerPrefs.SetString("iRate_promptDate", DateTime.Now.AddHours(-hours).ToBinary().ToString()); }
 
+    static void RemindAndComeBack()
+    {
+        Tap(Prompt(), AlertDialog.BUTTON_NEUTRAL);
+        Assert.False(iRate.shouldPromptForRating);
+        Launch();
+        PromptedHoursAgo(30);
+        Assert.False(iRate.shouldPromptForRating);
+        Launch();
+        PromptedHoursAgo(30);
+        Assert.True(iRate.shouldPromptForRating);
+    }
+
     [Fact]
     public void The_second_use_prompts_with_the_localized_dialog_and_Rate_opens_the_store_once()
     {
@@ -55,10 +67,26 @@
     }
 
     [Fact]
+    public void Asking_without_prompting_neither_counts_a_use_nor_gives_up_the_prompt()
+    {
+        Launch();
+        for (var i = 0; i < 3; i++) Assert.False(iRate.shouldPromptForRating);
+        Launch();
+        Assert.True(iRate.shouldPromptForRating);
+        Launch();
+        Assert.True(iRate.shouldPromptForRating);
+        Tap(Prompt(), AlertDialog.BUTTON_NEUTRAL);
+        Assert.Empty(Application.openedUrls);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void Remind_waits_a_day_and_two_uses_and_Cancel_never_asks_again()
     {
         Launch(); Launch();
         Tap(Prompt(), AlertDialog.BUTTON_NEUTRAL);
+        Assert.Empty(Application.openedUrls);
+        Assert.False(iRate.shouldPromptForRating);
         Launch();
         PromptedHoursAgo(30);
         Assert.False(iRate.shouldPromptForRating);
@@ -72,5 +100,21 @@
         PromptedHoursAgo(48);
         Assert.False(iRate.shouldPromptForRating);
         Assert.Empty(Application.openedUrls);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Remind_can_be_chosen_again_and_Rate_after_reminders_opens_the_store_once()
+    {
+        Launch(); Launch();
+        RemindAndComeBack();
+        RemindAndComeBack();
+        Assert.Empty(Application.openedUrls);
+        Tap(Prompt(), AlertDialog.BUTTON_POSITIVE);
+        Assert.Single(Application.openedUrls);
+        Launch(); Launch();
+        PromptedHoursAgo(48);
+        Assert.False(iRate.shouldPromptForRating);
+        Assert.Empty(errors);
     }
 }
